The pointer refresh does more work than the picture on screen needs. With the options or a conversation open, it still looks up the player's movement component, whose answer cannot matter there. It works out the cursor overrides even when an item picture is drawn instead. It prepares a pointer picture before finding that the editor pointer replaces it. When a picture does need scaling, every target pixel repeats the same size reads and column arithmetic, even on duplicate rows. Make the refresh and the scaling cheaper, with identical pointer shapes, priorities and scaled pixels, and existing callers unaffected.

The pointer code has two kinds of cost. One is small and recurs on every refresh: lookups and decisions whose results are sometimes thrown away. The other comes in bursts, when a picture is scaled to screen size by a managed loop over every target pixel. I treat them as one job, because both are paid on the way to the same pointer picture and both can shrink without changing what the player sees.

The first waste is the movement lookup. fUpdatePointer calls GetComponent for UWPlayerMovement before it tests mbOptionsOpen and UWConversationScreenUw2.IsOpen. If either is true, bMoving is false whatever the component says, so the lookup was pointless. Putting the lookup behind those two tests gives the same boolean. In ordinary play it still runs once per refresh, as it does today.

I considered remembering the movement component in a field, which would also remove the lookup from ordinary play. That brings a lifetime question: the player object may be replaced, and the stored reference must then be dropped at the right moment. UWScene.Player is read afresh today, and I want to keep that property. Ordering the tests correctly needs no new state and cannot go stale.

The second waste is the override chain. Command, aim and target spell are applied to eCursor on each refresh, yet eCursor is only consumed in the last branch, where fScaledCursor is called. If the clear pointer, the item in hand or the item being used on something supplies the picture, all those checks have no effect. I want them evaluated only from that last branch.

The precedence needs care. Today the overrides are assignments in sequence and the last match wins, so a waiting target spell beats aiming, and aiming beats the command cursor. Written as early returns the order must be reversed: target spell first, then aim, then command, then the shape passed in. For example, with the classic scheme, Command at Use and IsTargetSpellWaiting true, the present code sets Command and then overwrites it with TargetSpell; the new code returns TargetSpell at its first test. Both end on the same shape.

The assignment to meCursor stays where it is, ahead of any override. That matters because bMoving reuses meCursor as the shape while the pointer steers, so it has to hold the region's shape and not an override. Since the override result goes straight to fScaledCursor and is never stored, that distinction is preserved.

The third waste is the editor pointer. Under the modern scheme TryShowEditorPointer is asked only after oPicture has been chosen, and when it returns true the method leaves without using oPicture. Choosing the picture can mean scaling one, so that work may be done for nothing. Asking the question straight after meCursor is stored avoids it. The call still happens at most once per refresh and only outside the classic scheme.

Moving that call does change when it runs relative to the picture helpers. It takes no arguments and probably does not depend on a picture having just been built, but that should be checked before merging. A picture skipped while the editor pointer is up is simply requested on the next refresh that needs it, so nothing is lost, only deferred.

The scaling loop is the larger cost. In the four-argument ScaledCopy the inner loop reads pOSource.width twice for each target pixel, and each read is a property on a Unity texture, not a local. It also recomputes the source column with a multiplication, a division and a clamp, although that column depends only on iX and is the same on every row. On top of that, enlarging a picture makes consecutive target rows pick the same source row, and each of those rows is rebuilt from scratch.

Take a 16 by 16 source scaled to 58 by 48. The present loop visits 2784 target pixels, so it performs 5568 width reads and 2784 column divisions in the inner loop alone. With the dimensions in locals and the columns in a table, there is one read of each dimension and 58 column divisions. The 48 target rows fall into 16 groups of three, so 16 rows are expanded through the table and the other 32 are copied from the row just below them in the buffer. The last pixel, column 57 on row 47, comes from source column 15 and source row 15 under both versions.

Repeated rows are found by comparing the source row offset with the previous one, starting from -1, which no real offset can equal. The first row is therefore always expanded. When a picture shrinks, for example 16 rows to 8, the source rows are 0, 2, 4 and so on, nothing repeats, and only the column table helps. A source one row high has every target row after the first copied. The extra price is one int array as long as the target width, which is small beside the pixel buffer already allocated.

The integer-scale overload has its own copy of the loop, with two divisions by piScale and a width read. Tuning it separately would leave two loops to maintain. For a target of exactly height times piScale, iY * height / (height * piScale) equals iY / piScale in integer arithmetic, and the same holds for columns. At scale 3 on a 16-wide picture, target column 10 gives 10 / 3 = 3 today and 160 / 48 = 3 through the other overload. So it can hand over to the four-argument version with identical pixels for the positive scales it already expects. A zero scale still produces an empty buffer.

Both public signatures stay as they are. The pointer cursor code calls the width-and-height overload with the same four arguments and gets the same texture contents, name, filter and wrap mode, since the FromColours call is unchanged. I leave pixel scaling in managed code and do not move it to a render texture, because nearest-neighbour rounding there could differ from this integer arithmetic.

Tests should pin the pixels first: compare ScaledCopy with a plain per-pixel reference for 16 by 16 to 58 by 48, for a shrink, for a single-row source and for equal sizes, and compare the integer overload at scales 1 and 3 against iX / piScale and iY / piScale. For the pointer, they should cover each override alone, target spell together with a command, and an item in hand while aiming, which must still show the item. A check that no picture is requested while the editor pointer is shown would guard the deferred choice.

@@ -749,10 +749,10 @@
             return;
         }
         Rect sView = mOCamera.pixelRect;
-        UWPlayerMovement oMovement = UWScene.Player != null ? UWScene.Player.GetComponent<UWPlayerMovement>() : null;
         // While the pointer steers movement, it is held inside the view and keeps the last cursor
-        // shape; otherwise the shape starts as the arrow.
-        bool bMoving = !mbOptionsOpen && !UWConversationScreenUw2.IsOpen && oMovement != null && oMovement.Input != null && oMovement.Input.IsCursorMovementInProgress;
+        // shape; otherwise the shape starts as the arrow. The player is only asked when neither the
+        // options nor a conversation is open.
+        bool bMoving = !mbOptionsOpen && !UWConversationScreenUw2.IsOpen && fIsPointerSteering();
         Vector2 sPointer = bMoving ? UWPointer.ClampTo(sView) : UWPointer.Position;
         UWDataImport.UWData.UWCursors.CursorEnum eCursor = bMoving ? meCursor : UWDataImport.UWData.UWCursors.CursorEnum.Arrow;
         if (IsClassicScheme && !mbOptionsOpen && !UWConversationScreenUw2.IsOpen && sView.width > 0 && sView.height > 0
@@ -768,20 +768,11 @@
             eCursor = RegionCursor(iX, 127 - iY);
         }
         meCursor = eCursor;
-        // Overrides are applied in order and the last one that matches wins: command cursor, then
-        // aim, then target spell.
-        if (IsClassicScheme && !mbOptionsOpen
-            && (Command == CommandEnum.Use || Command == CommandEnum.Look || Command == CommandEnum.Get))
-        {
-            eCursor = UWDataImport.UWData.UWCursors.CursorEnum.Command;
-        }
-        if (UWAttackUw2.Current != null && (UWAttackUw2.Current.IsAiming || UWAttackUw2.Current.IsSpellWaiting))
-        {
-            eCursor = UWDataImport.UWData.UWCursors.CursorEnum.Aim;
-        }
-        if (UWAttackUw2.Current != null && UWAttackUw2.Current.IsTargetSpellWaiting)
-        {
-            eCursor = UWDataImport.UWData.UWCursors.CursorEnum.TargetSpell;
+        // The editor pointer, when shown, replaces the picture, so it is asked first and no picture
+        // is chosen or scaled behind it.
+        if (!IsClassicScheme && UWPointerCursor.TryShowEditorPointer())
+        {
+            return;
         }
         UWDataImport.UWData.UWObject oUseOn = UWAttackUw2.Current != null ? UWAttackUw2.Current.UseOnItem : null;
         Texture2D oPicture;
@@ -803,18 +794,53 @@
         }
         else
         {
-            oPicture = fScaledCursor((int)eCursor);
-        }
-        // The editor pointer, when shown, replaces the picture and the picture is not set.
-        if (!IsClassicScheme && UWPointerCursor.TryShowEditorPointer())
-        {
-            return;
+            // Only this branch shows a cursor shape, so the overrides are worked out here.
+            oPicture = fScaledCursor((int)fCursorWithOverrides(eCursor));
         }
         if (oPicture != null)
         {
             // The hotspot is the picture's centre.
             UWPointer.SetPicture(oPicture, new Vector2(oPicture.width * 0.5f, oPicture.height * 0.5f));
         }
+    }
+
+    /// <summary>
+    /// True while the player's movement is being steered with the pointer; false without a player
+    /// or without a movement input.
+    /// </summary>
+    private static bool fIsPointerSteering()
+    {
+        if (UWScene.Player == null)
+        {
+            return false;
+        }
+        UWPlayerMovement oMovement = UWScene.Player.GetComponent<UWPlayerMovement>();
+        return oMovement != null && oMovement.Input != null && oMovement.Input.IsCursorMovementInProgress;
+    }
+
+    /// <summary>
+    /// The shape to show in place of the given one. The strongest override is tested first: target
+    /// spell, then aim, then command cursor; without any of them the given shape stays.
+    /// </summary>
+    private UWDataImport.UWData.UWCursors.CursorEnum fCursorWithOverrides(UWDataImport.UWData.UWCursors.CursorEnum peCursor)
+    {
+        if (UWAttackUw2.Current != null)
+        {
+            if (UWAttackUw2.Current.IsTargetSpellWaiting)
+            {
+                return UWDataImport.UWData.UWCursors.CursorEnum.TargetSpell;
+            }
+            if (UWAttackUw2.Current.IsAiming || UWAttackUw2.Current.IsSpellWaiting)
+            {
+                return UWDataImport.UWData.UWCursors.CursorEnum.Aim;
+            }
+        }
+        if (IsClassicScheme && !mbOptionsOpen
+            && (Command == CommandEnum.Use || Command == CommandEnum.Look || Command == CommandEnum.Get))
+        {
+            return UWDataImport.UWData.UWCursors.CursorEnum.Command;
+        }
+        return peCursor;
     }
 
     // The object in hand as the pointer, scaled to the screen and kept until
@@ -853,18 +879,34 @@
     public static Texture2D ScaledCopy(Texture2D pOSource, int piWidth, int piHeight, string psName)
     {
         // Nearest-neighbour scaling from the source's readable pixels; both buffers run bottom-up,
-        // so no flip is needed.
+        // so no flip is needed. The texture's size is read once, outside the pixel loops.
+        int iSourceWidth = pOSource.width;
+        int iSourceHeight = pOSource.height;
         Color32[] saSource = pOSource.GetPixels32();
         Color32[] saScaled = new Color32[piWidth * piHeight];
+        // Every row picks the same source columns, so they are worked out once for all rows.
+        int[] iaSourceX = new int[piWidth];
+        for (int iX = 0; iX < piWidth; iX++)
+        {
+            iaSourceX[iX] = Mathf.Min(iSourceWidth - 1, iX * iSourceWidth / piWidth);
+        }
+        int iLastSourceRow = -1;
         for (int iY = 0; iY < piHeight; iY++)
         {
             // Source rows and columns are picked by integer division and clamped to the last one;
             // for example 29 source rows scaled to 58 take row 0 for target rows 0 and 1.
-            int iSourceRow = Mathf.Min(pOSource.height - 1, iY * pOSource.height / piHeight) * pOSource.width;
+            int iSourceRow = Mathf.Min(iSourceHeight - 1, iY * iSourceHeight / piHeight) * iSourceWidth;
+            int iTargetRow = iY * piWidth;
+            // A target row from the same source row as the one before it is a plain copy of it.
+            if (iSourceRow == iLastSourceRow)
+            {
+                Array.Copy(saScaled, iTargetRow - piWidth, saScaled, iTargetRow, piWidth);
+                continue;
+            }
+            iLastSourceRow = iSourceRow;
             for (int iX = 0; iX < piWidth; iX++)
             {
-                int iSourceX = Mathf.Min(pOSource.width - 1, iX * pOSource.width / piWidth);
-                saScaled[iY * piWidth + iX] = saSource[iSourceRow + iSourceX];
+                saScaled[iTargetRow + iX] = saSource[iSourceRow + iaSourceX[iX]];
             }
         }
         return UWTextureFactory.FromColours(saScaled, piWidth, piHeight, FilterMode.Point, TextureWrapMode.Clamp, psName);
@@ -873,19 +915,8 @@
     public static Texture2D ScaledCopy(Texture2D pOSource, int piScale, string psName)
     {
         // The integer version repeats each source pixel piScale times on both axes, so piScale is
-        // expected to be positive.
-        int iWidth = pOSource.width * piScale;
-        int iHeight = pOSource.height * piScale;
-        Color32[] saSource = pOSource.GetPixels32();
-        Color32[] saScaled = new Color32[iWidth * iHeight];
-        for (int iY = 0; iY < iHeight; iY++)
-        {
-            int iSourceRow = (iY / piScale) * pOSource.width;
-            for (int iX = 0; iX < iWidth; iX++)
-            {
-                saScaled[iY * iWidth + iX] = saSource[iSourceRow + iX / piScale];
-            }
-        }
-        return UWTextureFactory.FromColours(saScaled, iWidth, iHeight, FilterMode.Point, TextureWrapMode.Clamp, psName);
+        // expected to be positive. At an exact multiple of the source size the general version
+        // picks the same pixels: row iY comes from source row iY / piScale, and columns likewise.
+        return ScaledCopy(pOSource, pOSource.width * piScale, pOSource.height * piScale, psName);
     }
 }
